The handling of embedded single links on cache locators is hard to follow and does needless work. The rule for which members own a slot is written out separately for saving links and for restoring them, and the save and clear steps look up the same linked locator several times per member. Clearing an already empty slot can build or pad a list only to discard it.

Please restructure this code so each rule is stated once and clearing never grows anything. Clearing on a locator that holds no links should do nothing, whatever the index. Results and public signatures must otherwise stay the same.

The embedded single links of a locator live in a sparse list, and four public methods deal with moving links in and out of it: SetEmbeddedSingleLinks, EmbeddedSingleLinksFromObject, EmbeddedSingleLinksToObject and FreeEmbeddedSingleLinksOfOtherEnd. Each does a reasonable thing, but the rules they depend on are spread through long conditions, and two of those methods have to agree on a rule that neither shares with the other. That agreement is what I want to make explicit.

The shared rule is which members own a slot. EmbeddedSingleLinksFromObject decides it with an as-cast to TBoldRoleRTInfo, a test of Multiplicity.IsSingle and a nested test of IsStoredInObject. EmbeddedSingleLinksToObject writes the same three tests in one long condition, combined with the slot lookup. If somebody changes one and forgets the other, links are saved that are never restored, and because the restoring method sets EmbeddedSingleLinks to null at its end, such a link vanishes without any error.

The second problem is in SetEmbeddedSingleLinks. It makes sure the target slot exists before it looks at Value, so a clear takes the growing path first. Take a locator with no list and a call with EmbeddedIndex 3 and a null Value. The present lines create an ArrayList with capacity 4, add four nulls, overwrite slot 3 with null, walk i from 4 down to 0, and set the property back to null. The locator ends exactly where it began.

The same happens with a short list. With slots [A] and a clear of index 3, the list is padded to [A, null, null, null], the walk stops at i equal to 1, three entries are removed and the capacity is set to 1. This is not a contrived case: FreeEmbeddedSingleLinksOfOtherEnd only checks that the linked locator has a list, not that the list reaches the other end's EmbeddedLinkIndex. Since trailing nulls are trimmed away, lists shorter than that index are to be expected.

I therefore split clearing from storing. When Value is null, SetEmbeddedSingleLinks hands over to a private helper and returns; only a real link reaches the code that creates and pads. The helper returns at once when there is no list, writes null only if the index lies below Count, and then trims. For the two inputs above, the first leaves the property untouched and the second leaves [A] as it is, with no padding in between.

I keep the trimming step even when the index is past the end, rather than returning early there. EmbeddedSingleLinks can be assigned on the locator, so in principle a list could arrive with trailing nulls that did not pass through this class. The present code would trim such a list on any clear, and the new code still does. A real clear gives the same result as today: [A, null, null, B] with slot 3 cleared becomes [A], and a list whose last link goes is dropped altogether.

One difference is visible to a caller. A negative index with a null Value on a locator without a list throws today, either from the ArrayList constructor or from the indexer assignment. With the new lines it does nothing, which matches GetEmbeddedSingleLinks, where a missing list reads as null for any index. When a list exists, a negative index is below Count, so the indexer is still reached and still throws. Storing a real link with a negative index also fails as before.

For the member rules I prefer small private predicates over a shared walker taking a callback. The loops themselves are a single line and easy to read; what is hard to read is the conditions inside them. A delegate or an iterator would add allocations to code that probably runs for many objects and would hide the order in which members are visited. So the for loops stay, and each asks a named question about member i.

EmbeddedSingleLinksFromObject is the worst offender for repeated work. Its condition calls ObjectReference.GetLocator(Obj) three times, and a fourth call supplies the stored value. I move the decision into a helper that returns the locator to keep, or null when the link must not be kept. The tests keep their order: transient state, an other end that is not -1, a target locator, a loaded target object, and that object's flag for the other end. The remark that a link is otherwise taken from the db store moves with the last test, where it explains the most.

In FreeEmbeddedSingleLinksOfOtherEnd the filter on role, normal association-end kind, the Obj[i] flag and transient state becomes one predicate. I deliberately do not merge it with the slot-ownership rule: this method also handles multi links and looks at the other end's slot, so the two questions are different even though both concern roles. Clearing the back-pointing slot is the same for single and multi links, so that becomes one helper used by both branches.

The order inside that helper matters. The other end's EmbeddedLinkIndex is read today only after the list is known to be non-null. A role might have no other end, since the saving code tests IndexOfOtherEnd against -1, and then RoleRTInfoOfOtherEnd is probably null. I pass the role info and resolve the index after the list check, so nothing is dereferenced earlier than it is now. The null check for a missing target locator stays in the single-link branch, because the multi-link branch has no such check today and I do not want to start swallowing a null element.

EmbeddedSingleLinksToObject becomes a lookup of the owning role, then of its slot, then a restore if the slot holds a locator. The restore keeps its sequence: fetch the reference, set BoxedContent in bdepInternalInitialize mode to a SingleAssociationEnd with -1, then set HasOldValues. The slot is read once instead of twice. Roles without a filled slot keep their member value, and the list is still dropped after the loop.

All new helpers are private, and the signatures of the public methods do not change, so code that calls this class compiles as it is. The class is partial, so I still have to check that no other part already uses one of the helper names. I also assume that BoldRoleRTInfo on both link kinds is a TBoldRoleRTInfo, which its name and use strongly suggest; a build settles that quickly.

Tests should pin the list contents after each kind of write: clearing on a locator without a list leaves EmbeddedSingleLinks null for indexes 3 and -1; clearing index 3 on [A] leaves [A]; clearing the last link of [A, null, null, B] gives a count of 1; storing at index 3 on a fresh locator gives a count of 4. Beyond that, a round trip is worth having: save a transient single link from an object, write it back, and check that the member refers to the same object id, that HasOldValues is set and that the list is gone.

@@ -6,7 +6,9 @@
  * FreeEmbeddedSingleLinksOfOtherEnd clears the slots that point back from linked objects.
  * EmbeddedSingleLinksToObject writes held links into the object's members and then drops the list.
  * All writes to the list go through SetEmbeddedSingleLinks, which pads with nulls on growth and
- * trims trailing nulls when a slot is cleared.
+ * trims trailing nulls when a slot is cleared. Clearing never creates or pads a list. The rules
+ * for which members take part in these transfers are kept in private helpers next to the methods
+ * that use them.
  */
 using System;
 using System.Collections;
@@ -31,19 +33,22 @@
 		/// </summary>
 		public static Eco.Internal.CoreGate.IDefaultCacheLocatorInternal GetEmbeddedSingleLinks(Eco.Internal.CoreGate.IDefaultCacheLocatorInternal Locator, int EmbeddedIndex)
 		{
-			Eco.Internal.CoreGate.IDefaultCacheLocatorInternal Result;
-            if ((Locator.EmbeddedSingleLinks != null) && (EmbeddedIndex < Locator.EmbeddedSingleLinks.Count))
-                Result = (Locator.EmbeddedSingleLinks[EmbeddedIndex] as Eco.Internal.CoreGate.IDefaultCacheLocatorInternal);
-			else
-				Result = null;
-			return Result;
+            System.Collections.ArrayList DLocalEmbeddedLinks = Locator.EmbeddedSingleLinks;
+            if ((DLocalEmbeddedLinks == null) || (EmbeddedIndex >= DLocalEmbeddedLinks.Count))
+                return null;
+            return (DLocalEmbeddedLinks[EmbeddedIndex] as Eco.Internal.CoreGate.IDefaultCacheLocatorInternal);
             
         }
 		
 		public static void SetEmbeddedSingleLinks(Eco.Internal.CoreGate.IDefaultCacheLocatorInternal Locator, int EmbeddedIndex, [In] Eco.Internal.CoreGate.IDefaultCacheLocatorInternal Value)
 		{
             System.Collections.ArrayList DLocalEmbeddedLinks;
-            int i;
+            // Clearing is kept apart from storing, so only a real link can create or grow the list.
+            if (Value == null)
+            {
+                ClearEmbeddedSingleLink(Locator, EmbeddedIndex);
+                return;
+            }
             if (Locator.EmbeddedSingleLinks == null)
                 Locator.EmbeddedSingleLinks = new System.Collections.ArrayList(EmbeddedIndex + 1);
             DLocalEmbeddedLinks = Locator.EmbeddedSingleLinks;
@@ -52,23 +57,35 @@
             while (EmbeddedIndex >= DLocalEmbeddedLinks.Count)
                 DLocalEmbeddedLinks.Add(null);
             DLocalEmbeddedLinks[EmbeddedIndex] = Value;
-            if (Value == null)
-            {
-                // Clearing a slot walks back over trailing nulls. With slots [A, null, null, null]
-                // and slot 3 set to null, i stops at 1, so three entries are removed. If every
-                // slot is null, i reaches 0 and the list itself is dropped.
-                i = DLocalEmbeddedLinks.Count;
-                while ((i > 0) && (DLocalEmbeddedLinks[i - 1] == null))
-                    --i;
-                if (i == 0)
-                    Locator.EmbeddedSingleLinks = null;
-                else if (i != DLocalEmbeddedLinks.Count)
-                {
-                    DLocalEmbeddedLinks.RemoveRange(i, DLocalEmbeddedLinks.Count - i);
-                    // Shrinks the capacity to the trimmed count, so a cleared list does not keep
-                    // its former size.
-                    DLocalEmbeddedLinks.Capacity = DLocalEmbeddedLinks.Count;
-                }
+		}
+
+		/// <summary>
+		/// Empties one slot and trims the list. A locator without a list has nothing to clear and
+		/// is left untouched.
+		/// </summary>
+		private static void ClearEmbeddedSingleLink(Eco.Internal.CoreGate.IDefaultCacheLocatorInternal Locator, int EmbeddedIndex)
+		{
+            System.Collections.ArrayList DLocalEmbeddedLinks = Locator.EmbeddedSingleLinks;
+            int i;
+            if (DLocalEmbeddedLinks == null)
+                return;
+            // A slot past the end already reads as empty, so there is nothing to write.
+            if (EmbeddedIndex < DLocalEmbeddedLinks.Count)
+                DLocalEmbeddedLinks[EmbeddedIndex] = null;
+            // Walks back over trailing nulls. With slots [A, null, null, B] and slot 3 cleared, i
+            // stops at 1, so three entries are removed. If every slot is null, i reaches 0 and the
+            // list itself is dropped.
+            i = DLocalEmbeddedLinks.Count;
+            while ((i > 0) && (DLocalEmbeddedLinks[i - 1] == null))
+                --i;
+            if (i == 0)
+                Locator.EmbeddedSingleLinks = null;
+            else if (i != DLocalEmbeddedLinks.Count)
+            {
+                DLocalEmbeddedLinks.RemoveRange(i, DLocalEmbeddedLinks.Count - i);
+                // Shrinks the capacity to the trimmed count, so a cleared list does not keep its
+                // former size.
+                DLocalEmbeddedLinks.Capacity = DLocalEmbeddedLinks.Count;
             }
 		}
 
@@ -168,6 +185,30 @@
 		}
 
         
+		/// <summary>
+		/// True for a role member of normal association-end kind whose Obj[MemberIndex] flag is set
+		/// and whose state is transient.
+		/// </summary>
+		private static bool IsTransientNormalRole(TBoldObject Obj, int MemberIndex)
+		{
+            if (!Obj.BoldClassTypeInfo.AllMembers[MemberIndex].IsRole)
+                return false;
+            if (((TBoldRoleRTInfo)(Obj.BoldClassTypeInfo.AllMembers[MemberIndex])).AssociationEndKind != AssociationEndKind.Normal)
+                return false;
+            return Obj[MemberIndex] && (Obj.get_BoldMembers(MemberIndex).GetBoldPersistenceState(Obj) == PersistenceState.psTransient);
+		}
+
+		/// <summary>
+		/// Clears the slot in which LinkedLocator may hold a link back through the other end of
+		/// RoleRTInfo.
+		/// </summary>
+		private static void ClearEmbeddedLinkOfOtherEnd(Eco.Internal.CoreGate.IDefaultCacheLocatorInternal LinkedLocator, TBoldRoleRTInfo RoleRTInfo)
+		{
+            // The other end is only looked up when there is a list that could hold the link.
+            if (LinkedLocator.EmbeddedSingleLinks != null)
+                SetEmbeddedSingleLinks(LinkedLocator, RoleRTInfo.RoleRTInfoOfOtherEnd.EmbeddedLinkIndex, null);
+		}
+
         public static void FreeEmbeddedSingleLinksOfOtherEnd(Eco.Internal.CoreGate.IDefaultCacheLocatorInternal Locator)
 		{
             int i, j;
@@ -178,16 +219,15 @@
             // whose state is transient; other members are skipped.
             for (i = 0; i <= ((TBoldMetaElementList)Obj.BoldClassTypeInfo.AllMembers).Count - 1; i++)
             {
-                if (Obj.BoldClassTypeInfo.AllMembers[i].IsRole && ((TBoldRoleRTInfo)(Obj.BoldClassTypeInfo.AllMembers[i])).AssociationEndKind == AssociationEndKind.Normal && (Obj[i] && Obj.get_BoldMembers(i).GetBoldPersistenceState(Obj) == PersistenceState.psTransient))
+                if (IsTransientNormalRole(Obj, i))
                 {
-                    if (Obj.get_BoldMembers(i) is TBoldObjectReference)
+                    SingleLink = Obj.get_BoldMembers(i) as TBoldObjectReference;
+                    if (SingleLink != null)
                     {
-                        SingleLink = Obj.get_BoldMembers(i) as TBoldObjectReference;
-                        // The linked object may hold an embedded link back to this object at the
-                        // other end's EmbeddedLinkIndex. That slot is cleared through
-                        // SetEmbeddedSingleLinks, so its list is trimmed or dropped.
-                        if ((SingleLink.GetLocator(Obj) != null) && (SingleLink.GetLocator(Obj).EmbeddedSingleLinks != null))
-                            TLocatorHelper.SetEmbeddedSingleLinks(SingleLink.GetLocator(Obj), SingleLink.BoldRoleRTInfo.RoleRTInfoOfOtherEnd.EmbeddedLinkIndex, null);
+                        // The linked object may hold an embedded link back to this object.
+                        Eco.Internal.CoreGate.IDefaultCacheLocatorInternal LinkedLocator = SingleLink.GetLocator(Obj);
+                        if (LinkedLocator != null)
+                            ClearEmbeddedLinkOfOtherEnd(LinkedLocator, SingleLink.BoldRoleRTInfo);
                     }
                     else
                     {
@@ -195,38 +235,66 @@
                         // For a multi link, each element's locator gets its back-pointing slot
                         // cleared. Elements without a list are skipped.
                         for (j = 0; j <= Multilink.GetCount(Obj) - 1; j++)
-                        {
-                            if (Multilink.GetLocator(Obj, j).EmbeddedSingleLinks != null)
-                                TLocatorHelper.SetEmbeddedSingleLinks(Multilink.GetLocator(Obj, j), Multilink.BoldRoleRTInfo.RoleRTInfoOfOtherEnd.EmbeddedLinkIndex, null);
-                        }
+                            ClearEmbeddedLinkOfOtherEnd(Multilink.GetLocator(Obj, j), Multilink.BoldRoleRTInfo);
                     }
                 }
             }
         }
 		
+		/// <summary>
+		/// Gives the role at MemberIndex when it owns an embedded slot, otherwise null. Only
+		/// single-multiplicity roles stored in the object own one. Saving and restoring links both
+		/// rely on this rule, so that every saved link is also written back.
+		/// </summary>
+		private static TBoldRoleRTInfo GetEmbeddedSingleRole(TBoldObject Obj, int MemberIndex)
+		{
+            TBoldRoleRTInfo RoleRTInfo = (Obj.BoldClassTypeInfo.AllMembers[MemberIndex] as TBoldRoleRTInfo);
+            if ((RoleRTInfo != null) && ((IStructuralFeature)RoleRTInfo).Multiplicity.IsSingle && ((TBoldMemberRTInfo)RoleRTInfo).IsStoredInObject)
+                return RoleRTInfo;
+            return null;
+		}
+
+		/// <summary>
+		/// Gives the locator that the single link at MemberIndex should leave in its embedded slot,
+		/// or null when the link is not to be kept.
+		/// </summary>
+		private static Eco.Internal.CoreGate.IDefaultCacheLocatorInternal GetLinkToEmbed(TBoldObject Obj, int MemberIndex, TBoldRoleRTInfo RoleRTInfo)
+		{
+            TBoldObjectReference ObjectReference = (Obj.get_BoldMembers(MemberIndex) as TBoldObjectReference);
+            Eco.Internal.CoreGate.IDefaultCacheLocatorInternal LinkedLocator;
+            TBoldObject LinkedObj;
+
+            // Only transient links of roles that have another end qualify.
+            if ((ObjectReference.GetBoldPersistenceState(Obj) != PersistenceState.psTransient) || (RoleRTInfo.IndexOfOtherEnd == -1))
+                return null;
+            LinkedLocator = ObjectReference.GetLocator(Obj);
+            if (LinkedLocator == null)
+                return null;
+            // The linked object must be loaded and have its other-end flag set.
+            // OBS! Otherwise if we don't store that end, it's taken from db store.
+            LinkedObj = GetBoldObject(LinkedLocator);
+            if ((LinkedObj == null) || !LinkedObj[RoleRTInfo.IndexOfOtherEnd])
+                return null;
+            return LinkedLocator;
+		}
+
 		public static void EmbeddedSingleLinksFromObject(Eco.Internal.CoreGate.IDefaultCacheLocatorInternal Locator)
 		{
-            int i, EmbeddedIndex;
+            int i;
             TBoldRoleRTInfo RoleRTInfo;
-            TBoldObjectReference ObjectReference;
+            Eco.Internal.CoreGate.IDefaultCacheLocatorInternal LinkedLocator;
             TBoldObject Obj = GetBoldObject(Locator);
             for (i = 0; i <= ((TBoldMetaElementList)Obj.BoldClassTypeInfo.AllMembers).Count - 1; i++)
             {
-                RoleRTInfo = (Obj.BoldClassTypeInfo.AllMembers[i] as TBoldRoleRTInfo);
-                // Only single-multiplicity roles stored in the object, with their Obj[i] flag set,
-                // are candidates for embedding.
-                if ((RoleRTInfo != null) && ((IStructuralFeature)RoleRTInfo).Multiplicity.IsSingle)
-					if (((TBoldMemberRTInfo)RoleRTInfo).IsStoredInObject && Obj[i])
-					{// embedded link
-						EmbeddedIndex = RoleRTInfo.EmbeddedLinkIndex;
-						ObjectReference = (Obj.get_BoldMembers(i) as TBoldObjectReference);
-						// The link is copied only when it is transient, the role has another end
-						// (IndexOfOtherEnd is not -1), the target locator has a loaded object, and
-						// that object has its other-end flag set.
-						if ((ObjectReference.GetBoldPersistenceState(Obj) == PersistenceState.psTransient) && (RoleRTInfo.IndexOfOtherEnd != -1) && (ObjectReference.GetLocator(Obj) != null) && (TLocatorHelper.GetBoldObject(ObjectReference.GetLocator(Obj)) != null) && (TLocatorHelper.GetBoldObject(ObjectReference.GetLocator(Obj))[RoleRTInfo.IndexOfOtherEnd]))
-								// OBS! Otherwise if we don't store that end, it's taken from db store.
-                            TLocatorHelper.SetEmbeddedSingleLinks(Locator, EmbeddedIndex, ObjectReference.GetLocator(Obj));
-					}
+                // Only roles that own a slot, with their Obj[i] flag set, are candidates for
+                // embedding.
+                RoleRTInfo = GetEmbeddedSingleRole(Obj, i);
+                if ((RoleRTInfo != null) && Obj[i])
+                {
+                    LinkedLocator = GetLinkToEmbed(Obj, i, RoleRTInfo);
+                    if (LinkedLocator != null)
+                        SetEmbeddedSingleLinks(Locator, RoleRTInfo.EmbeddedLinkIndex, LinkedLocator);
+                }
             }
         }
 		
@@ -234,26 +302,21 @@
 		{
             if (Locator.EmbeddedSingleLinks != null)
             {
-                int i, EmbeddedIndex;
+                int i;
                 TBoldRoleRTInfo RoleRTInfo;
-                TBoldObjectReference ObjectReference;
+                Eco.Internal.CoreGate.IDefaultCacheLocatorInternal LinkedLocator;
                 TBoldObject Obj = GetBoldObject(Locator);
 
                 for (i = 0; i <= ((TBoldMetaElementList)Obj.BoldClassTypeInfo.AllMembers).Count - 1; i++)
                 {
-                    RoleRTInfo = (Obj.BoldClassTypeInfo.AllMembers[i] as TBoldRoleRTInfo);
-                    // Handles each single, stored-in-object role that has a non-null embedded
-                    // slot. Roles without a slot keep their current member value.
-                    if (((RoleRTInfo != null) && ((IStructuralFeature)RoleRTInfo).Multiplicity.IsSingle) && ((TBoldMemberRTInfo)RoleRTInfo).IsStoredInObject && (TLocatorHelper.GetEmbeddedSingleLinks(Locator, RoleRTInfo.EmbeddedLinkIndex) != null))
+                    // Handles each role that owns a slot with a link in it. Roles whose slot is
+                    // empty keep their current member value.
+                    RoleRTInfo = GetEmbeddedSingleRole(Obj, i);
+                    if (RoleRTInfo != null)
                     {
-                        EmbeddedIndex = RoleRTInfo.EmbeddedLinkIndex;
-                        ObjectReference = (Obj.get_BoldMembers(i) as TBoldObjectReference);
-                        // The member's boxed content is set, in internal-initialize proxy mode, to
-                        // a SingleAssociationEnd built from the linked locator's object id and -1.
-                        Obj.get_BoldMemberIValue(i, TBoldDomainElementProxyMode.bdepInternalInitialize).BoxedContent = new SingleAssociationEnd(TLocatorHelper.GetBoldObjectId(TLocatorHelper.GetEmbeddedSingleLinks(Locator, EmbeddedIndex)), -1);
-                        // Marks the reference as holding old values after its content has been
-                        // replaced.
-                        ObjectReference.HasOldValues = true;
+                        LinkedLocator = GetEmbeddedSingleLinks(Locator, RoleRTInfo.EmbeddedLinkIndex);
+                        if (LinkedLocator != null)
+                            RestoreEmbeddedLink(Obj, i, LinkedLocator);
                     }
                 }
                 // The list is dropped once written back, so a second call finds nothing and does
@@ -262,6 +325,19 @@
             }
         }
 		
+		/// <summary>
+		/// Writes one held link back into the single link member at MemberIndex.
+		/// </summary>
+		private static void RestoreEmbeddedLink(TBoldObject Obj, int MemberIndex, Eco.Internal.CoreGate.IDefaultCacheLocatorInternal LinkedLocator)
+		{
+            TBoldObjectReference ObjectReference = (Obj.get_BoldMembers(MemberIndex) as TBoldObjectReference);
+            // The member's boxed content is set, in internal-initialize proxy mode, to a
+            // SingleAssociationEnd built from the linked locator's object id and -1.
+            Obj.get_BoldMemberIValue(MemberIndex, TBoldDomainElementProxyMode.bdepInternalInitialize).BoxedContent = new SingleAssociationEnd(GetBoldObjectId(LinkedLocator), -1);
+            // Marks the reference as holding old values after its content has been replaced.
+            ObjectReference.HasOldValues = true;
+		}
+
 		public static Eco.Internal.CoreGate.IDefaultCacheLocatorInternal CreateWithClassId(TBoldSystem BoldSystem, int TopSortedIndex)
 		{
             // The new locator is wired to the system and an internal id before it is added to the
